A document's update, upload and send dates are nullable, yet when a source supplies the empty default date (1 January of year 1) instead of nothing, the document claims to have a date. An unsent document then looks sent, in year 1. Such placeholder dates, including ones shifted a few hours by time zone conversion, should read back as no date. Real dates must stay exactly as given.

Update_Date, Upload_Date and Send_Date are plain nullable auto-properties, so they hold whatever is assigned. The nullable type says that a missing date is null, but nothing makes that true. A source that uses a non-nullable DateTime has no null to offer and hands over the default value, midnight on 1 January of year 1. The property accepts it, HasValue becomes true, and any code that asks whether the document was sent gets the wrong answer.

I want the rule to sit in the setters of these three properties. WOALLData carries a list of DocumentInfo objects, which is probably filled by a deserializer, so there may be no single piece of mapping code where the dates could be cleaned first. A setter catches every route that goes through the property, and that probably includes rows the database library reads back, so placeholders saved earlier should come out as null too. Doing it in the getters would give the same reading but leave the placeholder in the field, which is a worse state to carry around. The property names and types stay as they are, so existing code still compiles.

Comparing with DateTime.MinValue alone would be too narrow. Converting the default date to a zone ahead of UTC moves it forward by some hours, so it can arrive as 02:00 on that same day. I therefore compare the date part and treat all of 1 January of year 1 as unset. No document was updated, uploaded or sent on that day, so nothing real is lost. I stop there: 2 January of year 1 is kept, as are other odd but deliberate values, because guessing at a sensible minimum year would be a different policy. DateTime equality ignores Kind, so a UTC default and an unspecified one are handled alike.

Take Send_Date assigned new DateTime(1, 1, 1). At present it reads back as that date and HasValue is true; with the new setter it reads back as null and HasValue is false. The same goes for new DateTime(1, 1, 1, 2, 0, 0). Assigning new DateTime(2021, 3, 4, 9, 30, 0) returns the identical value before and after, time of day included, because the date part is used only for the comparison. Assigning null still gives null.

One difference a caller can notice is that code reading .Value after a placeholder was assigned now gets an InvalidOperationException rather than a year 1 date. That code already has to cope with null given the declared type, but it is worth checking the places that format these dates. A test should pin down, for each of the three properties, the exact default, the default plus a few hours, null, and an ordinary date with a time, plus 2 January of year 1 as the first value that is kept.

@@ -23,8 +23,21 @@
         public int SR_Document_Id { get; set; }
         public int SR_Uploader_ID { get; set; }
         public int Group_Id { get; set; }
-        public DateTime? Update_Date { get; set; }
-        public DateTime? Upload_Date { get; set; }
+
+        private DateTime? _updateDate;
+        public DateTime? Update_Date
+        {
+            get { return _updateDate; }
+            set { _updateDate = NullIfPlaceholder(value); }
+        }
+
+        private DateTime? _uploadDate;
+        public DateTime? Upload_Date
+        {
+            get { return _uploadDate; }
+            set { _uploadDate = NullIfPlaceholder(value); }
+        }
+
         public int Version { get; set; }
         public int Edition { get; set; }
         public double FileSize { get; set; }
@@ -42,7 +55,26 @@
         public int Last_Update_Id { get; set; }
         public int Sr_Doc_Subco_Id { get; set; }
         public int Send_By { get; set; }
-        public DateTime? Send_Date { get; set; }
+
+        private DateTime? _sendDate;
+        public DateTime? Send_Date
+        {
+            get { return _sendDate; }
+            set { _sendDate = NullIfPlaceholder(value); }
+        }
+
+        /// <summary>
+        /// Sources without a nullable date send the default DateTime for "no date". The whole first
+        /// day counts as unset, since a time zone conversion can move the default by some hours.
+        /// </summary>
+        private static DateTime? NullIfPlaceholder(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                return null;
+
+            return value;
+        }
+
         public int Company_Id { get; set; }
         public string UpoaderName { get; set; }
         public string SenderName { get; set; }
